When the same new import file is submitted twice at nearly the same moment, the second save still treats it as brand new and works out another number. It should be handled as a change to the file now stored, and stamped after any wait, so double submissions don't clash.

SaveImpFileAsync reads the file first, and only when nothing comes back does it take the `number:imp` lock. That lock keeps the count honest, but the answer to "does this file exist?" dates from before the wait. The `true` passed to ImpFileAsync probably holds the row for update, which does nothing for a row that isn't there yet. So two saves of one new id can both read null, and the one that waits carries on with a stale null.

Say 2025 has four files and the same id arrives twice. The first save takes number 5 and commits. The second wakes up, counts five, builds a number from 6, hands ImpRules.Save a null `existing`, and saves with expected version 0 although a version is already stored. The store probably refuses that as a conflict. With a second read under the lock, `existing` is the stored file, `number` stays null, and the save expects the stored version, say 1. A file that is really new still gets number 5 and expected version 0.

I could take a lock per file id before the first read, but every edit would then pay for a lock it doesn't need. Reading again inside the branch that already waits costs one query, on creation only. An edit finds its row at once and never asks for the numbering lock here, so this method adds no lock cycle between the two paths. The clock reading has to move too: taken before the wait, it could stamp the second save earlier than the creation it now follows. The year then also comes from the later time.

What ImpRules.Save does with a repeated creation request once it receives an existing file still has to be checked; it may apply it or reject it as stale. I also assume the second read sees rows committed during the wait, which depends on the isolation level. A test should make the first lookup return null and the one after the lock return a file, then assert that no count is taken and that the stored version is the expected one.

@@ -3,8 +3,8 @@
  * lock, checks the version, status, date, zone, truck and driver, and makes sure neither the truck
  * nor the driver is on another tour that day. It then writes the tour at ExpectedVersion + 1 and,
  * if the date changed, re-dates each stop's order under that order's lock. SaveImpFileAsync runs
- * in InTransactionAsync, numbers only new files under a numbering lock, and saves the result of
- * ImpRules.Save against the stored version.
+ * in InTransactionAsync, numbers only files still missing once the numbering lock is held, and
+ * saves the result of ImpRules.Save against the stored version.
  */
 using Evsaria.Core;
 
@@ -85,20 +85,28 @@
             DemandImports(scope);
             await RequireImportsAsync(tx, ct);
             var existing = await tx.ImpFileAsync(request.Id, true, ct);
+            if (existing is null)
+            {
+                // This lock keeps two new files from the same year from reading the same count.
+                await tx.LockAsync("number:imp", ct);
+                // Another save of the same id may have created the file during the wait, so look
+                // again before treating it as new.
+                existing = await tx.ImpFileAsync(request.Id, true, ct);
+            }
+            // Read after the wait, so this save is not stamped earlier than the one it follows.
             var now = clock.GetUtcNow();
             string? number = null;
             // Only a new file takes a number; an edit passes null.
             if (existing is null)
             {
-                // This lock keeps two new files from the same year from reading the same count.
-                await tx.LockAsync("number:imp", ct);
                 // The year comes from CashDayRules.Day(now), not from the raw UTC timestamp.
                 var year = Evsaria.Core.CashDayRules.Day(now).Year;
                 number = ImpRules.Number(year, await tx.ImpFileCountAsync(year, ct) + 1);
             }
             var catalog = await ImpCatalogAsync(tx, request, ct);
             var saved = ImpRules.Save(catalog, existing, number, CashDayRules.Day(now), now, scope.UserId);
-            // A new file is saved with expected version 0.
+            // A new file is saved with expected version 0; one that appeared during the wait for
+            // the lock is saved against its stored version, like any edit.
             await tx.SaveImpFileAsync(saved, existing?.Version ?? 0, ct);
             return (await ImpViewAsync(tx, saved, ct), saved.Id);
         }, ct);
